A jid can only be made by parsing a finished string, and the only user it exposes is the node as written in the address. Code that holds a plain user id has to remember to escape it before joining it to a server, and to unescape the node when it needs the id again. A forgotten step gives a wrong address without any error. We want to make a jid directly from a user id, server and optional resource, refuse a server name that cannot form a valid address, and read or set the plain user id on any jid. Existing parsing and output must stay as they are.

The class knows the node escaping rules, but it leaves applying them to whoever uses it. `nexusUser` is a plain auto-property that holds whatever stands before the `@`, and `nexusEscapeNode` and `nexusUnescapeNode` are static helpers that nothing connects to an instance. Someone with a user id in hand has to escape it, glue on `@` and the server, possibly add a slash and a resource, and pass the result to the parsing constructor. Reading the id back takes another manual call on `nexusUser`.

Forgetting the escape is easy and goes unnoticed. The parsing constructor cuts at the first `/` and then at the first `@`, a rule I also want in its summary because it is the reason escaping matters. Take the user id `kim/ops` on server `chat` with resource `PC`. Joined without escaping it is `kim/ops@chat/PC`, and the parse yields server `kim`, resource `ops@chat/PC` and a null user. The server is not empty, so the "jid without server" check passes and the caller gets a jid that points somewhere else entirely.

The rest of the program shows how scattered this is. The login form escapes its user id for one comparison and unescapes the same field for another purpose, several main form files unescape a user id before using it in a request, and the test server escapes ids itself when it creates users. Each place has to know which form it holds. I don't intend to touch those callers here, but the class should offer them something where the form is clear from the name.

So I want two things that belong together: a `nexusUserId` property that presents the node as a plain user id, and a constructor that takes user id, server and resource separately. The property stores nothing of its own. Its getter returns `nexusUnescapeNode(nexusUser)` and its setter assigns `nexusEscapeNode(value)` to `nexusUser`. A second stored field could drift away from `nexusUser`, which has a public setter; deriving one from the other rules that out. With the new constructor, `kim/ops`, `chat` and `PC` give a `nexusUser` of `kim\2fops`, `ToString` returns `kim\2fops@chat/PC`, and `nexusUserId` reads `kim/ops` again.

The obvious alternative is to make the parsing constructor cleverer, for instance by looking for the last `@`, or to escape inside the `nexusUser` setter. Neither works. A resource may contain both separators, so a raw string is truly ambiguous once the user id contains one. Escaping in `nexusUser` would also change what existing code gets: the test server takes `nexusUser` from a parsed sender as its key, and the connection code copies it into the user name it logs in with. Both rely on the node exactly as it stands in the address, so `nexusUser` keeps that meaning and the plain id gets its own name.

The server needs a check that the user id does not. Escaping takes care of any separator in the user id, but there is no escaping for a server name. A server of `chat/x` would be read back as server `chat` with a resource starting with `x`, and a server with an `@` and no user would be read back as having one. The new constructor therefore rejects a null or empty server, and one containing either separator, with the `nexusJidException` the class already throws for bad input. The two characters go into a small private array for `IndexOfAny`. I leave the parsing constructor as lenient as it is, because tightening it could refuse addresses that are accepted today.

The resource needs no check. It comes last, and once the user is escaped and the server is clean, the first slash in the string is always the one before the resource, so anything after it survives. A null resource means none, which matches how `ToString` tests `nexusResource == null`. A null user id means a jid without user: `nexusUnescapeNode` returns null for null, the escaping side starts with the same null test, and `ToString` then writes only the server. An empty user id is not treated as absent; it gives `@chat`, and I see no reason to make the new constructor guess that the caller meant null.

The trap to document is escaping twice. The new members expect a plain id. Passing the already escaped `kim\2fops` is taken literally: the backslash starts an escape sequence, so it is escaped itself and the node becomes `kim\5c2fops`. That is correct behaviour, since a plain id may really contain those characters and has to read back unchanged, but it would surprise someone who holds the escaped form. The summaries on the constructor and on `nexusEscapeNode` should say so, and `nexusUnescapeNode`, which has no summary, should get one that names it as the counterpart.

Compatibility looks safe. The new constructor takes three arguments, so the existing one-argument calls cannot become ambiguous, and neither helper changes its behaviour. No existing member changes type or result; the remaining changes are comments that explain which form of the name each member holds.

A test should build a jid from `kim/ops`, `chat` and `PC`, feed its `ToString` to the parsing constructor and compare all parts plus `nexusUserId`. It should repeat that with the id `a\40b`, which has to become the node `a\5c40b` and read back as `a\40b`. It should also cover a null user id, a null resource, a resource containing both separators, and assigning `nexusUserId` on a parsed jid. Finally it should expect `nexusJidException` for a null server, an empty one, and servers containing `@` or `/`.

@@ -4,7 +4,8 @@
 
 namespace nexusXMPP {
     /// <summary>
-    /// An XMPP address user@server/resource. Node escaping follows XEP-0106.
+    /// An XMPP address user@server/resource. nexusUser is the node as it stands in the address,
+    /// nexusUserId the same name as a plain user id. Node escaping follows XEP-0106.
     /// </summary>
     public class nexusJid {
         /// <summary>
@@ -12,12 +13,32 @@
         /// </summary>
         private const string nexusEscapedChars = " \"&'/:<>@\\";
 
+        /// <summary>
+        /// The characters that separate the parts of a jid; a server name may contain neither.
+        /// </summary>
+        private static readonly char[] nexusSeparators = { '@', '/' };
+
+        /// <summary>
+        /// The node as it stands in the address, so with any escaping still in it.
+        /// </summary>
         public string nexusUser { get; set; }
+
+        /// <summary>
+        /// The plain user id behind the node. Setting it escapes the value and replaces nexusUser;
+        /// null stands for a jid without user.
+        /// </summary>
+        public string nexusUserId {
+            get { return nexusUnescapeNode(nexusUser); }
+            set { nexusUser = nexusEscapeNode(value); }
+        }
+
         public string nexusServer { get; set; }
         public string nexusResource { get; set; }
 
         /// <summary>
-        /// Parses "user@server/resource"; user and resource may be absent.
+        /// Parses "user@server/resource"; user and resource may be absent. The string is cut at
+        /// the first '/' and then at the first '@', so the user has to be escaped already. Use the
+        /// constructor with separate parts for a plain user id.
         /// </summary>
         public nexusJid(string nexusjid) {
             if (string.IsNullOrEmpty(nexusjid))
@@ -36,6 +57,22 @@
                 throw new nexusJidException("jid without server: " + nexusjid);
         }
 
+        /// <summary>
+        /// Builds a jid from its parts. The user id is given plain and gets escaped here; one that
+        /// is escaped already would be escaped twice. User id and resource may be null for a jid
+        /// without them. The server can not be escaped, so one with a separator is refused.
+        /// </summary>
+        public nexusJid(string nexususerid, string nexusserver, string nexusresource) {
+            if (string.IsNullOrEmpty(nexusserver))
+                throw new nexusJidException("jid without server for user: " + nexususerid);
+            if (nexusserver.IndexOfAny(nexusSeparators) >= 0)
+                throw new nexusJidException("separator in jid server: " + nexusserver);
+
+            nexusUserId = nexususerid;
+            nexusServer = nexusserver;
+            nexusResource = nexusresource;
+        }
+
         public override string ToString() {
             string nexusjid = nexusUser == null ? nexusServer : nexusUser + "@" + nexusServer;
             return nexusResource == null ? nexusjid : nexusjid + "/" + nexusResource;
@@ -43,7 +80,8 @@
 
         /// <summary>
         /// Escapes a user id for use as a jid node. A backslash is escaped only where it starts
-        /// an escape sequence.
+        /// an escape sequence. Expects a plain user id: a node that is escaped already gets
+        /// escaped once more.
         /// </summary>
         public static string nexusEscapeNode(string nexusnode) {
             if (nexusnode == null)
@@ -60,6 +98,10 @@
             return nexusresult.ToString();
         }
 
+        /// <summary>
+        /// Turns a jid node back into the plain user id, the counterpart of nexusEscapeNode.
+        /// A backslash that starts no escape sequence is kept.
+        /// </summary>
         public static string nexusUnescapeNode(string nexusnode) {
             if (nexusnode == null)
                 return null;
